When someone saves the options dialog, the audit record lists only four of its six flags. The two e-mail flags are left out, and nothing says which options the save altered or what they were before, so a reviewer has to compare records by hand. The record should cover all six options, keep the present four name=value pairs at the start, and then state each changed option with its old and new value, or say that none changed. If the settings cannot be stored, the options in use should return to their previous values, so that a later record compares against the truth.

SetupViewModel edits six flags: AllowExpiredKits, AllowResultDeletion, SaveAbortedRuns, AllowVisionSystem, EmailOnCompleted and EmailOnAborted. Save copies all six into the shared settings and persists them, but the audit text it builds has only four placeholders. The two e-mail flags reach storage and never reach the record.

The second gap is that the text holds only the new state. By the time CreateAuditRecord runs, the six assignments above it have already overwritten the old values in the shared settings, so nothing is left to compare with. Someone reading the record can learn what the options are after the save, but not what the save did.

Take stored settings where SaveAbortedRuns and the aborted-run e-mail are on and the other four are off. The user allows expired kits and switches the aborted-run e-mail off. Today the detail reads "AllowExpiredKits=True AllowResultDeletion=False SaveAbortedRuns=True AllowVisionSystem=False". The e-mail change is absent, and nothing marks expired kits as the option that moved.

With the new lines the same save gives that text, followed by "EmailOnCompleted=False EmailOnAborted=False Changed: AllowExpiredKits False->True, EmailOnAborted True->False". A smaller case shows the gap even better: if only the completed-run e-mail is switched on, today's detail is identical to that of a save that altered nothing. Afterwards it ends in "Changed: EmailOnCompleted False->True", while a save without any alteration ends in "Changed: none".

I keep the four existing pairs first, with the same names, order and spacing, and append the rest. The detail is most likely read by people, but something may search for those pairs, and appending costs nothing. The True and False spelling also stays, because joining a bool to a string uses the same ToString result that string.Format produces. The labels stay plain English in the code, as the existing option names already are.

The old values have to come from somewhere. One choice is to remember what Load copied into the dialog. I prefer to read the shared settings at the start of Save, just before they are overwritten. That works even if Save is called without a preceding Load, and it describes what this save really replaces if the settings moved while the dialog was open.

That choice makes the failure path matter. At present, when settings.Save throws, the shared settings keep the new values although they were never stored, as the comment there admits. Suppose the first attempt to allow expired kits fails and the user tries again. The second attempt would read True as the old value, find no difference and record "Changed: none" for the very save that brings the change into storage.

So a failed store now puts the previous six flags back into the shared settings before the error is shown. This is a behaviour change of its own: until now the unsaved options stayed in force in memory after the error. Going back to the previous ones is the more honest outcome, since the user has just been told that storing failed. The dialog's own properties are not touched, so the user's choices remain there for another try.

There is one trap in the catch block. CreateAuditRecord sits inside the same try, so an exception from it lands in the same handler after the settings are already in storage. Restoring then would make memory disagree with storage. A local flag, set right after settings.Save returns, separates the two cases, and the restore runs only while that flag is still false. An audit failure still shows the same FailedToStoreSettings error as it does now.

For the structure I want one small holder for the six flags, since Save needs two sets of them side by side. A private nested class does that and also returns the flags as ordered name and value pairs. Both the full listing and the comparison walk those pairs, so an option cannot appear in one and be forgotten in the other, which is how the e-mail flags were missed by a hand-written format string.

I also considered a table of delegates, with a getter and a setter per option. It would shorten the copying, but the code here is written as plain assignments, and six flags do not justify the indirection. Reading and writing the shared settings therefore become two ordinary helper methods. Load goes through the reading one, so the mapping from the three settings groups to the flags is written once in each direction and Load still fills the same six properties.

Nothing changes for the code that opens this dialog. The navigation controller and the administrator tools both construct SetupViewModel with the same three arguments, and the public flag properties keep their names and types. The new class and helpers are private. The only addition at the top is System.Collections.Generic, for the pairs and the list of changes.

A save that changes nothing still persists the settings and still writes a record. Skipping it would be tempting now that the comparison exists, but the act of confirming the options is recorded today, and dropping that is a separate decision. The comments that describe the audit detail, and the one saying that the new values survive a failed store, become false and have to be rewritten with the code.

Tests should pin down the exact detail for the example above, including the unchanged leading pairs, and the "none" ending. They should also cover a throwing settings.Save: the shared flags are back at their old values, the dialog's flags are not, no record is written, and a successful retry names the change. The last case is an audit call that throws after a good store, where the shared settings must keep the new values.

@@ -3,12 +3,14 @@
  * string command parameters into AresView or ExportType values, opens child pages or Portal
  * screens through the navigation controller, and shows the about and export-folder dialogs.
  * SetupViewModel copies flags out of three settings groups in Load and writes them back in Save,
- * then persists them and adds an audit record. SystemSettingsViewModel writes the instrument name
+ * then persists them and adds an audit record that names the changed flags; if persisting fails,
+ * the previous flags are put back. SystemSettingsViewModel writes the instrument name
  * by running a small IronPython protocol, then audits and reloads the product only if that run
  * succeeds.
  */
 namespace Valvabex.Instruments.Ares.ViewModels
 {
+    using System.Collections.Generic;
     using System.Windows.Input;
     using Valvabex.Instruments.Ares.Properties;
     using Valvabex.Instruments.Ares.Services;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Options: expired kits, result deletion, aborted runs, vision system and the run-end
-    /// e-mails; saved to storage with an audit record.
+    /// e-mails; saved to storage with an audit record that lists every option and names the
+    /// ones that were changed.
     /// </summary>
     public class SetupViewModel : AresSettingsDialogViewModelBase
     {
@@ -133,42 +136,125 @@
         public bool EmailOnCompleted { get; set; }
         public bool EmailOnAborted { get; set; }
 
+        /// <summary>The six option flags as they stand at one moment.</summary>
+        class OptionFlags
+        {
+            public bool AllowExpiredKits { get; set; }
+            public bool AllowResultDeletion { get; set; }
+            public bool SaveAbortedRuns { get; set; }
+            public bool AllowVisionSystem { get; set; }
+            public bool EmailOnCompleted { get; set; }
+            public bool EmailOnAborted { get; set; }
+
+            /// <summary>The flags with their audit record names, in the audit record's order.</summary>
+            public KeyValuePair<string, bool>[] ToPairs()
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, bool>("AllowExpiredKits", AllowExpiredKits),
+                    new KeyValuePair<string, bool>("AllowResultDeletion", AllowResultDeletion),
+                    new KeyValuePair<string, bool>("SaveAbortedRuns", SaveAbortedRuns),
+                    new KeyValuePair<string, bool>("AllowVisionSystem", AllowVisionSystem),
+                    new KeyValuePair<string, bool>("EmailOnCompleted", EmailOnCompleted),
+                    new KeyValuePair<string, bool>("EmailOnAborted", EmailOnAborted)
+                };
+            }
+        }
+
         public override void Load()
         {
-            // The six dialog flags come from three separate settings groups: setup, vision system
-            // and notification.
-            var settings = Managers.SettingsHelper;
-            AllowExpiredKits = settings.SetupSettings.AllowExpiredKits;
-            AllowResultDeletion = settings.SetupSettings.AllowResultDeletion;
-            SaveAbortedRuns = settings.SetupSettings.SaveAbortedRuns;
-            AllowVisionSystem = settings.VisionSystemSettings.AllowVisionSystem;
-            EmailOnCompleted = settings.NotificationSettings.AllowCompleteExtractionEmailNotification;
-            EmailOnAborted = settings.NotificationSettings.AllowAbortedExtractionEmailNotification;
+            var flags = ReadSettingsFlags();
+            AllowExpiredKits = flags.AllowExpiredKits;
+            AllowResultDeletion = flags.AllowResultDeletion;
+            SaveAbortedRuns = flags.SaveAbortedRuns;
+            AllowVisionSystem = flags.AllowVisionSystem;
+            EmailOnCompleted = flags.EmailOnCompleted;
+            EmailOnAborted = flags.EmailOnAborted;
         }
 
         public override void Save()
         {
             var settings = Managers.SettingsHelper;
             // The shared settings objects are changed before persisting. If settings.Save throws,
-            // they keep the new values, an error is shown and no audit record is written.
-            settings.SetupSettings.AllowExpiredKits = AllowExpiredKits;
-            settings.SetupSettings.AllowResultDeletion = AllowResultDeletion;
-            settings.SetupSettings.SaveAbortedRuns = SaveAbortedRuns;
-            settings.VisionSystemSettings.AllowVisionSystem = AllowVisionSystem;
-            settings.NotificationSettings.AllowCompleteExtractionEmailNotification = EmailOnCompleted;
-            settings.NotificationSettings.AllowAbortedExtractionEmailNotification = EmailOnAborted;
+            // they get their previous values back, an error is shown and no audit record is
+            // written.
+            var before = ReadSettingsFlags();
+            var after = new OptionFlags
+            {
+                AllowExpiredKits = AllowExpiredKits,
+                AllowResultDeletion = AllowResultDeletion,
+                SaveAbortedRuns = SaveAbortedRuns,
+                AllowVisionSystem = AllowVisionSystem,
+                EmailOnCompleted = EmailOnCompleted,
+                EmailOnAborted = EmailOnAborted
+            };
+            WriteSettingsFlags(after);
+            var stored = false;
             try
             {
                 settings.Save();
-                // The audit detail lists the flags as name=value pairs, for example
-                // "AllowExpiredKits=True AllowResultDeletion=False SaveAbortedRuns=True
-                // AllowVisionSystem=False".
-                CreateAuditRecord(Resources.OptionsTitle, string.Format("AllowExpiredKits={0} AllowResultDeletion={1} SaveAbortedRuns={2} AllowVisionSystem={3}", AllowExpiredKits, AllowResultDeletion, SaveAbortedRuns, AllowVisionSystem));
+                stored = true;
+                // The audit detail lists all flags as name=value pairs and then the changed ones,
+                // for example "AllowExpiredKits=True ... EmailOnAborted=False
+                // Changed: AllowExpiredKits False->True".
+                CreateAuditRecord(Resources.OptionsTitle, DescribeFlags(after) + " " + DescribeChanges(before, after));
             }
             catch (System.Exception ex)
             {
+                // If only the audit record failed, the new flags are already in storage and the
+                // shared settings must keep them.
+                if (!stored)
+                    WriteSettingsFlags(before);
                 ShowError(Resources.FailedToStoreSettings, ex);
             }
+        }
+
+        OptionFlags ReadSettingsFlags()
+        {
+            // The six flags come from three separate settings groups: setup, vision system and
+            // notification.
+            var settings = Managers.SettingsHelper;
+            return new OptionFlags
+            {
+                AllowExpiredKits = settings.SetupSettings.AllowExpiredKits,
+                AllowResultDeletion = settings.SetupSettings.AllowResultDeletion,
+                SaveAbortedRuns = settings.SetupSettings.SaveAbortedRuns,
+                AllowVisionSystem = settings.VisionSystemSettings.AllowVisionSystem,
+                EmailOnCompleted = settings.NotificationSettings.AllowCompleteExtractionEmailNotification,
+                EmailOnAborted = settings.NotificationSettings.AllowAbortedExtractionEmailNotification
+            };
+        }
+
+        void WriteSettingsFlags(OptionFlags flags)
+        {
+            var settings = Managers.SettingsHelper;
+            settings.SetupSettings.AllowExpiredKits = flags.AllowExpiredKits;
+            settings.SetupSettings.AllowResultDeletion = flags.AllowResultDeletion;
+            settings.SetupSettings.SaveAbortedRuns = flags.SaveAbortedRuns;
+            settings.VisionSystemSettings.AllowVisionSystem = flags.AllowVisionSystem;
+            settings.NotificationSettings.AllowCompleteExtractionEmailNotification = flags.EmailOnCompleted;
+            settings.NotificationSettings.AllowAbortedExtractionEmailNotification = flags.EmailOnAborted;
+        }
+
+        static string DescribeFlags(OptionFlags flags)
+        {
+            var parts = new List<string>();
+            foreach (var pair in flags.ToPairs())
+                parts.Add(pair.Key + "=" + pair.Value);
+            return string.Join(" ", parts);
+        }
+
+        static string DescribeChanges(OptionFlags before, OptionFlags after)
+        {
+            var oldPairs = before.ToPairs();
+            var newPairs = after.ToPairs();
+            var changes = new List<string>();
+            for (var i = 0; i < newPairs.Length; i++)
+            {
+                if (oldPairs[i].Value != newPairs[i].Value)
+                    changes.Add(string.Format("{0} {1}->{2}", newPairs[i].Key, oldPairs[i].Value, newPairs[i].Value));
+            }
+            return "Changed: " + (changes.Count == 0 ? "none" : string.Join(", ", changes));
         }
     }
 
